Settings are looked up and upserted by key, yet nothing keeps a key to a single setting. Bulk creation happily stores a second setting under a taken key, or two with the same key from one batch, and an upsert can move a setting onto a key that another one holds. A bulk creation that fails partway also leaves its earlier settings stored while reporting an empty list. Such writes should be refused with the usual fallback results, and a failed batch should leave nothing behind where cleanup is possible. Ordinary creates and upserts must behave as today.

The repository treats Key as the name of a setting. GetByKeyAsync asks for one document whose Key equals the argument, and UpsertAsync begins with the same question to decide whether it replaces or inserts. Both only make sense if a key belongs to one document. The write paths do not hold up that assumption, so a lookup by key can become a choice between two documents that nobody made on purpose.

CreateAsync is the plainest case. It walks the list and calls InsertOneAsync for each setting without asking whether the key is in use. Say the collection holds shop.name and the batch holds mail.host, mail.port and shop.name. Under the present lines all three inserts go through, the caller gets its list back, and there are now two shop.name documents. The same happens when one batch contains shop.name twice as separate objects.

UpsertAsync has a quieter version of the problem, because it receives the key twice: once as the argument and once inside the setting. Take the argument mail.host and a setting whose Key is mail.server, while another document already holds mail.server. The lookup finds mail.host, the replace writes the new content over it, and two documents answer to mail.server. If mail.host does not exist, the else branch inserts the setting and the result is the same pair.

The second weakness in CreateAsync is stated in its own comment: if an insert fails partway, the earlier settings stay stored and the caller receives an empty list. The empty list reads as nothing created, so the natural response is to try again. With fresh objects that retry stores the earlier settings a second time, which leads straight back to duplicate keys. That is why I treat the two as one piece of work. Refusing taken keys without cleaning up a failed batch would even make things worse, since the leftovers would then block the retry.

For the batch I want the key check to finish before the first insert. Checking each key just before its own insert would find the same clashes, but any clash past the first setting only after some settings are already stored, and every such clash would then need cleaning up. With the check in front, the shop.name batch from above throws at its third key, no insert has run, and the result is an empty list with the collection unchanged.

The tempting way to ask whether a key is free is to call GetByKeyAsync, and that would be wrong. It catches every exception and returns null, so a lookup that failed would look exactly like a key that nobody uses. The check needs a lookup that lets the failure through. I therefore move the bare query into FindByKeyAsync, let GetByKeyAsync wrap it in its existing try block, and use it directly from UpsertAsync and from the check. GetByKeyAsync keeps its query, its log text and its null result.

A clash is reported by throwing InvalidOperationException inside the public method's try block. That looks roundabout next to a plain early return, but it fits how this class reports trouble: the catch logs the exception and returns the fallback. The message carries the offending key, which matters for bulk creation because its log text names no key at all. Callers see the results they already have to handle, an empty list from CreateAsync and null from UpsertAsync, so no signature changes.

In UpsertAsync the check runs only when setting.Key differs from the key argument. If they are equal, the document found is the one to replace, and finding it is no clash. The condition also matters for data that already contains duplicates: an upsert of shop.name with a setting named shop.name goes through as it does now, even if two such documents exist. Refusing it would turn old data into a new failure. When the two keys differ, any document that holds setting.Key cannot be the one found under key, so a simple lookup is enough and no id comparison is needed.

Changing a key through an upsert stays possible as long as the target is free. With argument mail.host and setting key mail.server, and no mail.server stored, the existing document is replaced and answers to mail.server afterwards, as today. I considered rejecting every mismatch, or forcing the setting's Key to the argument, but either would take away something a caller may use now. The check sits before the stored Id is copied, so a refused setting comes back to the caller unmodified.

The preliminary check cannot prevent a lost connection in the middle of the inserts, so the batch also needs an undo. CreateAsync keeps a list of the settings whose insert has returned, and the catch block passes it to a removal step that deletes each by Id. With a batch of mail.host and mail.port where the second insert fails, today mail.host remains; with the undo it is deleted again before the empty list is returned. The Id is usable at that point, since callers already take it from the created settings to delete them.

The order inside the loop is deliberate: a setting joins that list only after its insert has returned. Recording it beforehand would cover an insert that reached the server but whose answer was lost, at a bad price. If an insert fails because its Id already belongs to an older document, the undo would then delete that older document. Leaving one uncertain setting behind is the milder outcome, and I accept it.

The undo can fail too, most likely for the same reason as the insert. Each delete therefore has its own try block, which logs the key and goes on to the next setting, so one failure neither stops the rest nor escapes from CreateAsync. The original error is logged first, so the log reads in the order things went wrong. The promise is thus best effort, and the header comment should say so. A transaction would be stronger, but nothing in this code opens one, and it depends on how the server is deployed.

Two limits remain. Two writers that check the same free key at the same moment can both insert it; only a unique index closes that gap, and creating one could fail on data that already has duplicates, so it is a separate decision. The check also costs one lookup per setting, about doubling the round trips of a bulk creation. Batches of settings are probably small, and the equality query is one the class already relies on, so I prefer it to loading the collection. Keys compare exactly, both in the batch and in the lookup, so Mail.Host and mail.host stay distinct.

Tests should pin down that a batch with a stored key returns an empty list and leaves the stored count unchanged, and that a batch repeating its own key stores nothing. For upserts, moving onto a taken key must return null and leave both documents alone, moving onto a free key must succeed, and upserting the same key twice must leave one setting. The undo needs an insert that fails after the key check has passed; two settings with different keys but the same Id should provoke that, after which neither may be found.

@@ -1,9 +1,14 @@
 /*
  * Stores and retrieves Setting documents in the "settings" collection through DbCentre: lookup by
- * id or key, paged listing, upsert by key, bulk insert and delete by id. Every method catches any
- * exception, logs it through AppConfig with the id, key or page involved, and returns a fallback
- * instead of rethrowing: null for lookups and upserts, an empty list for listing and bulk
- * creation, false for deletion.
+ * id or key, paged listing, upsert by key, bulk insert and delete by id. Every public method
+ * catches any exception, logs it through AppConfig with the id, key or page involved, and returns
+ * a fallback instead of rethrowing: null for lookups and upserts, an empty list for listing and
+ * bulk creation, false for deletion.
+ *
+ * A key is meant to belong to one setting. Bulk creation refuses keys that are taken or repeated,
+ * and an upsert refuses to move a setting onto a key that another one holds; both then return
+ * their fallback. A bulk creation that fails partway removes what it has stored, as far as the
+ * database allows. Two writers racing for the same free key are not caught.
  */
 using TorroZo.Biz.Settings;
 using TorroZo.Common.Infrastructure;
@@ -35,8 +40,7 @@
     {
         try
         {
-            return await DbCentre.GetMongoDbCollection<Setting>("settings")
-                .FindOneAsync(e => e.Key == key);
+            return await FindByKeyAsync(key);
         }
         catch (Exception exception)
         {
@@ -77,19 +81,26 @@
     {
         try
         {
-            var existing = await DbCentre.GetMongoDbCollection<Setting>("settings")
-                .FindOneAsync(e => e.Key == key);
+            var existing = await FindByKeyAsync(key);
+
+            // The setting may carry another key than the one looked up. That moves it to the other
+            // key, which must not belong to a different setting already.
+            if (setting.Key != key)
+            {
+                await EnsureKeyIsFreeAsync(setting.Key);
+            }
 
             if (existing != null)
             {
                 // Copying the stored Id makes the replace overwrite the existing document rather
-                // than create a second one with the same key.
+                // than create a second one; the document answers to setting.Key afterwards.
                 setting.Id = existing.Id; // Preserve the original ID
                 await DbCentre.GetMongoDbCollection<Setting>("settings")
                     .ReplaceOneAsync(e => e.Id == existing.Id, setting);
             }
             else
             {
+                // No setting was found under setting.Key, whether it equals key or was checked above.
                 await DbCentre.GetMongoDbCollection<Setting>("settings").InsertOneAsync(setting);
             }
 
@@ -104,14 +115,21 @@
 
     public async Task<List<Setting>> CreateAsync(List<Setting> settings)
     {
+        // The settings of this batch whose insert has succeeded, kept for the undo below.
+        var stored = new List<Setting>();
+
         try
         {
             var collection = DbCentre.GetMongoDbCollection<Setting>("settings");
-            // Inserts run one at a time; if one fails partway, earlier settings stay stored yet
-            // the caller receives an empty list.
+            // All keys are checked before the first insert, so a clash leaves nothing to undo.
+            await EnsureKeysAreFreeAsync(settings);
+
+            // Inserts run one at a time. A setting counts as stored only once its insert has
+            // returned: undoing a failed insert could delete an older document with the same Id.
             foreach (var setting in settings)
             {
-                await  collection.InsertOneAsync(setting);
+                await collection.InsertOneAsync(setting);
+                stored.Add(setting);
             }
 
             return settings;
@@ -119,7 +137,43 @@
         catch (Exception exception)
         {
             AppConfig.LogError(exception, "Error creating settings in bulk", new object[0] { });
+            // The empty list tells the caller that nothing was created, so make that true.
+            await RemoveStoredAsync(stored);
             return new List<Setting>();
+        }
+    }
+
+    // Throws if a key occurs twice in the batch or already belongs to a stored setting.
+    private async Task EnsureKeysAreFreeAsync(List<Setting> settings)
+    {
+        // Keys compare exactly, as they do in the lookup by key.
+        var seen = new HashSet<string>();
+        foreach (var setting in settings)
+        {
+            if (!seen.Add(setting.Key))
+            {
+                throw new InvalidOperationException($"The batch repeats the setting key '{setting.Key}'.");
+            }
+
+            await EnsureKeyIsFreeAsync(setting.Key);
+        }
+    }
+
+    // Undoes the inserts of a failed batch. A failed removal is logged and the rest still run.
+    private async Task RemoveStoredAsync(List<Setting> stored)
+    {
+        foreach (var setting in stored)
+        {
+            try
+            {
+                var storedId = setting.Id;
+                await DbCentre.GetMongoDbCollection<Setting>("settings")
+                    .DeleteOneAsync(e => e.Id == storedId);
+            }
+            catch (Exception exception)
+            {
+                AppConfig.LogError(exception, "Error removing setting after failed bulk creation: {Key}", setting.Key);
+            }
         }
     }
 
@@ -138,4 +192,20 @@
             return false;
         }
     }
+
+    // Unlike GetByKeyAsync this lets exceptions through, so null always means "no such setting"
+    // and never "the lookup failed".
+    private async Task<Setting?> FindByKeyAsync(string key)
+    {
+        return await DbCentre.GetMongoDbCollection<Setting>("settings")
+            .FindOneAsync(e => e.Key == key);
+    }
+
+    private async Task EnsureKeyIsFreeAsync(string key)
+    {
+        if (await FindByKeyAsync(key) != null)
+        {
+            throw new InvalidOperationException($"The setting key '{key}' is already taken.");
+        }
+    }
 }
